In the company info settings list, deleting a row is final. Once the yes/no question is confirmed, the row and everything typed into it are gone, and the user's only remedy is to retype it. Let the user take back deletions one at a time, most recent first. A restored row returns to its old position with its contents intact and becomes the selected row. The view needs to know whether anything can be taken back. The limit of 30 rows and its message must apply here too. Reloading the list forgets earlier deletions, and the parent must be able to do the same.

Delete looks up the position of SelectedItem in Items, returns if there is none, and otherwise calls RemoveAt and moves the selection to the first remaining row. After that, this view model keeps no reference to the removed CompanyInfoSettingItemViewModel. The row holds the edited Model, so whatever the user typed goes with it. The confirmation only helps a user who notices the mistake before answering it.

What is missing is a memory of removed rows. For each deletion I need the row object and the index it had. Keeping the view model rather than only its DTO matters, because the row has already been given its model and parent and has been started. Putting the same object back means no second Initialize call, and its validation state comes back with it.

A stack of item and index pairs is the natural structure. Deletions are taken back in reverse order, and that order is also what keeps the stored indexes meaningful: each index was taken from the list as it stood just before that deletion, and undoing the later deletions first recreates that list. AddNew only appends at the end, so rows added in between do not shift the earlier positions.

Take three rows A, B and C with B selected. Today a confirmed delete removes index 1, leaves A and C, selects A, and nothing can bring B back. With the new behaviour the same delete also stores B with index 1. Undoing it rebuilds the list as A, B, C and selects B. If the user adds D before undoing, the list goes from A, C, D to A, B, C, D, so B still lands between its old neighbours.

Two deletions show why the order matters. Starting again from A, B, C, the user deletes C at index 2 and then B at index 1, which leaves only A. The first undo inserts B at 1 and the second inserts C at 2, giving A, B, C. Restoring C first would ask for position 2 in a list with one row, which is out of range. Items is exposed through a public getter, so other code could still shorten it; for that case I cap the index at the current row count instead of letting the insert throw.

In Delete I read SelectedItem into a local before removing anything. A bound list control can clear the selection while the row is being removed, and reading the property afterwards could then record null. The local also makes it clear that the index and the remembered row belong together. Choosing the first remaining row after a delete stays as it is, since the request does not concern it.

For the insertion I follow what InitCompanyInfos already does: build a plain List, wrap it in a new ObservableRangeCollection, assign it through the private Items setter and then set SelectedItem. Inserting directly into the collection would probably work too, but replacing it is a pattern this class already relies on, and a list has at most about 30 rows, so the cost is negligible. SelectedItem must be assigned after Items, because a view may drop its selection when its source changes.

The row limit needs care, because undo is a second way to make the list grow. AddNew currently holds the number 30 in a local variable and shows the formatted message itself. I move the number into a constant and the check with its message into a small helper that both paths call. The comparison stays an exact match on 30, so adding behaves as it does today, with the same text.

Suppose there are 30 rows, the user deletes the one at index 4 and then adds a new one, which makes 30 again. Undo now shows the limit message, leaves the list alone and keeps the deleted row in the history, because the check runs before anything is popped. That oldest row stays blocked for as long as rows and history together exceed 30, since any row deleted to make room is itself restored first. I accept this, because the alternative is to break the limit or discard the user's data silently.

The exact match has one more consequence. If the store ever delivered 31 matching settings, deleting one would leave 30 and undoing would be refused, although the list had 31 rows a moment earlier. Letting undo pass in that case would need a separate rule for restored rows, and refusing to exceed the stated limit is easier to explain. The row is still held, so nothing is lost inside the view model.

The history has to end somewhere. When InitCompanyInfos replaces Items with freshly loaded rows, the remembered rows belong to a list that no longer exists, and bringing one back could duplicate a setting that was just loaded. I therefore clear the history right after the new collection is assigned. If loading throws, the old rows and their history both remain.

Saving is the less certain point. Once the parent has stored the rows, a deleted setting is probably gone from the store, and restoring its DTO afterwards might send back a record that no longer exists. Whether the parent reloads this view model after saving still has to be checked. For that reason the clearing method is public, so the parent can call it after a save. Nothing else about GetModels, HasValidationErrors or Validate needs to change, because remembered rows are not part of Items.

The view needs a command and a flag. The command uses the same GetCommand form as the existing ones. Since that form passes only an action, I add a bindable HasDeletedItems property instead of guessing at an overload with a condition, and undo simply returns when the history is empty. A restored row may contain errors, so undo finishes with RaiseCanExecuteChanged, which forwards the refresh to the parent. The rows already call that same method on this view model, so the parent is expected to be set by then.

Tests should pin down the A, B, C case including the selection and the identity of the restored row object, two deletions undone in turn, and a delete followed by an add and an undo. They should also check that undo at 30 rows shows the message and changes neither Items nor HasDeletedItems, that undo with no history does nothing, and that HasDeletedItems turns false after the last undo, after a reload and after an explicit clear. A delete answered with no must leave HasDeletedItems untouched.

@@ -4,7 +4,11 @@
  * stored company document infos through CompanySettingsProvider, keeps those matching
  * BusinessObjectType and selects the first row. The add command creates a row tagged with the same
  * type, up to a limit of 30. The delete command removes the selected row after a yes/no
- * confirmation. The parent reads the edited DTOs back with GetModels and checks the rows through
+ * confirmation and remembers it together with its position. The undo command puts the most
+ * recently deleted row back at that position, one row per call and within the same limit of 30;
+ * HasDeletedItems tells the view whether there is anything to put back. Deleted rows are forgotten
+ * when the list is loaded again or when ClearDeletedItems is called.
+ * The parent reads the edited DTOs back with GetModels and checks the rows through
  * Validate or HasValidationErrors; BusinessObjectType must be set before initialization runs,
  * since it drives the filter.
  */
@@ -35,6 +39,10 @@
     {
         #region private fields
         /// <summary>
+        /// Number of rows at which neither adding nor undoing a delete is allowed any more.
+        /// </summary>
+        private const int MaxElementCount = 30;
+        /// <summary>
         /// Held through WeakReferenceEx; RaiseCanExecuteChanged forwards command refreshes to it.
         /// </summary>
         private WeakReferenceEx<IBaseViewModel> _parentViewModel;
@@ -44,6 +52,12 @@
         private CompanyInfoSettingItemViewModel _selectedItem;
         private NameDto _selectedCustomerShippingMethod;
         private ObservableRangeCollection<NameDto> _shippingMethods;
+        /// <summary>
+        /// Deleted rows with the index each one had in Items just before it was removed. The most
+        /// recent deletion is on top, so undoing in stack order keeps the stored indexes valid.
+        /// </summary>
+        private readonly Stack<(CompanyInfoSettingItemViewModel Item, int Index)> _deletedRows;
+        private bool _hasDeletedItems;
 
         #endregion
 
@@ -56,6 +70,7 @@
             // Starts as an empty collection so Items can be used before InitCompanyInfos replaces
             // it.
             _items = new ObservableRangeCollection<CompanyInfoSettingItemViewModel>();
+            _deletedRows = new Stack<(CompanyInfoSettingItemViewModel Item, int Index)>();
         }
 
         #region Commands
@@ -68,6 +83,14 @@
         public DelegateCommand DeleteCommand
         {
             get { return GetCommand(() => DeleteCommand, Delete); }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row back; does nothing when HasDeletedItems is false.
+        /// </summary>
+        public DelegateCommand UndoDeleteCommand
+        {
+            get { return GetCommand(() => UndoDeleteCommand, UndoDelete); }
         }
 
         #endregion Commands
@@ -90,18 +113,20 @@
             
         public CompanyInfoSettingItemViewModel SelectedItem { get => _selectedItem; set => SetProperty(() => SelectedItem, ref _selectedItem, value); }
 
+        /// <summary>
+        /// True while at least one deleted row can still be put back; meant for binding the
+        /// enabled state or visibility of the undo button.
+        /// </summary>
+        public bool HasDeletedItems { get => _hasDeletedItems; private set => SetProperty(() => HasDeletedItems, ref _hasDeletedItems, value); }
+
         #endregion Properties
 
         #region Methods
 
         private void AddNew()
         {
-            // The check is an exact match on 30: with 30 rows a message formatted with the limit
-            // is shown and nothing is added.
-            var maxElementCount = 30;
-            if (Items.Count == maxElementCount)
-            {
-                _messageDialog.Show(string.Format(Dictionary.m_YouCannotAddMoreThanNSettings,maxElementCount));
+            if (ShowMessageIfLimitReached())
+            {
                 return;
             }
             // Rows are resolved from the container, then given a fresh DTO, this view model as
@@ -127,14 +152,63 @@
             }
             // IndexOf returns -1 when nothing is selected or the selection is not in Items, and
             // then the confirmed delete does nothing.
-            var index = Items.IndexOf(SelectedItem);
+            // The row is kept in a local because a bound list may clear SelectedItem while the row
+            // is being removed.
+            var deletedItem = SelectedItem;
+            var index = Items.IndexOf(deletedItem);
             if (index == -1)
             {
                 return;
             }
             Items.RemoveAt(index);
+            _deletedRows.Push((deletedItem, index));
+            HasDeletedItems = true;
             // Selection moves to the first remaining row, or to null when the list is now empty.
             SelectedItem = Items.FirstOrDefault();
+        }
+
+        private void UndoDelete()
+        {
+            if (_deletedRows.Count == 0)
+            {
+                return;
+            }
+            // Checked before the row is taken from the stack, so a refused undo does not lose it.
+            if (ShowMessageIfLimitReached())
+            {
+                return;
+            }
+            var (item, index) = _deletedRows.Pop();
+            var rows = Items.ToList();
+            // AddNew only appends, so the stored index normally still fits. Items is public,
+            // though, and may have been shortened elsewhere; the row then goes to the end.
+            if (index > rows.Count)
+            {
+                index = rows.Count;
+            }
+            // The same row view model is put back with its edited Model, so it is not initialized
+            // a second time.
+            rows.Insert(index, item);
+            Items = new ObservableRangeCollection<CompanyInfoSettingItemViewModel>(rows);
+            // Set after Items, because a bound list may drop its selection when Items is replaced.
+            SelectedItem = item;
+            HasDeletedItems = _deletedRows.Count > 0;
+            // The restored row may have validation errors, which commands can depend on.
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns true, after showing a message formatted with the limit, when no further row may
+        /// be put into Items. The check is an exact match on MaxElementCount.
+        /// </summary>
+        private bool ShowMessageIfLimitReached()
+        {
+            if (Items.Count != MaxElementCount)
+            {
+                return false;
+            }
+            _messageDialog.Show(string.Format(Dictionary.m_YouCannotAddMoreThanNSettings, MaxElementCount));
+            return true;
         }
 
         private async Task<bool> InitCompanyInfos()
@@ -154,6 +228,8 @@
             // Items is replaced as a whole through its private setter rather than filled in place,
             // and the first row becomes the selection.
             Items = new ObservableRangeCollection<CompanyInfoSettingItemViewModel>(items);
+            // Rows deleted earlier belong to the replaced list and could duplicate loaded ones.
+            ClearDeletedItems();
             SelectedItem = Items.FirstOrDefault();
             return true;
         }
@@ -196,6 +272,17 @@
             return Items.Any((x) => x.HasErrors);
         }
 
+        /// <summary>
+        /// Forgets all deleted rows, so that they can no longer be put back. Items and the
+        /// selection are not touched. The parent can call this once the deletions are final, for
+        /// example after saving.
+        /// </summary>
+        public void ClearDeletedItems()
+        {
+            _deletedRows.Clear();
+            HasDeletedItems = false;
+        }
+
         public override ValidationResult Validate()
         {
             // The non-short-circuit | makes the row check run even when base validation fails,
